An updater built on the shared EDI base cannot tell what became of its Kums row. Aktualisiere returns normally whether the row was stored, the article property had no category, or the save failed, and a failure shows only in the log. Subclasses that do further work after the base call therefore do it blind. They should be able to learn which of these cases applied to the latest assignment and which category was used, never seeing leftovers from an earlier one. What is stored, logged and returned to callers stays as it is.

Aktualisiere in the base class takes over its three arguments and then runs _AktualisiereZuordnung, which returns void. Three quite different things can happen in there. The category finder names no category and the method returns at once, the Kums service reports an error that is written to the log, or the service reports no error. After all three, control goes back to the subclass in exactly the same way, and nothing in the object records which one it was.

That matters because subclasses are meant to carry on after the base call. The comment in Aktualisiere says that the fields stay set so they can be read afterwards even when no row was stored. So the design already expects follow-up work in the no-row case, yet it gives that work no means of noticing the case. The updater for the Warengruppe does call base.Aktualisiere from its own override, and it builds criteria on fwgr_mandant and fwgr_fedas, so this is a live pattern.

The cause is that the knowledge exists only in locals. The category sits in a local variable called kategorie, and the error sits in fehlerObjekt. Both disappear when _AktualisiereZuordnung ends. A subclass could ask _KategorieErmittler a second time to find out whether there was a category, but that repeats a lookup the base has just made, and it still says nothing about whether the save went through.

I want the base to keep the outcome as state, next to _Parameter, _Artikel and _Zuordnung, because that is how it already talks to its subclasses. The outcome becomes a small nested enum, Zuordnungsergebnis, with the values Offen, OhneKategorie, Fehlgeschlagen and Gespeichert. A property _Ergebnis holds it, _Kategorie holds what the finder returned, and _IstGespeichert answers the commonest question without a comparison in every subclass.

The obvious alternative is to let Aktualisiere return the outcome. I reject it because the method is virtual and overridden with a void signature, and it probably implements the member of IEdiZuordnungsAktualisierer as well. Changing the return type would break the overrides and the interface together. Throwing on a failed save is no better, since the base promises to log such errors and return normally, and callers that process many assignments probably depend on that.

A plain bool would be smaller, but it would merge two cases that deserve different treatment. A property without a category is a quiet, expected situation in which nothing is even attempted, whereas a failed save is an error. A subclass may well want to continue in the first case and hold back in the second. With the enum it can make that choice, and the bool remains available on top for those that only care about success.

The fourth value, Offen, exists for calls that never reach an outcome. It is the first member, so a freshly built updater has it without any constructor work. More importantly, one instance can be given several assignments in turn, and the finder or the service might throw in the middle of one. If the old value were left standing, a subclass that catches the exception would read the previous assignment's success as its own.

For that reason the reset belongs in _UebernehmeParameter, right where the new arguments are taken over and before the finder is asked. From that point on, the outcome and the category always belong to the same assignment as _Zuordnung. If the save throws, _Ergebnis stays Offen while _Kategorie already carries the name the finder gave, which is accurate: the lookup succeeded and the storing never came to an answer.

Take an assignment whose property has no category, so that the finder returns null. Today the method returns, and the subclass sees only the three argument fields. With the new lines it returns at the same point, still without a save or a log entry, but _Ergebnis is OhneKategorie, _Kategorie is null and _IstGespeichert is false. An empty string takes the same path, and _Kategorie then holds that empty string, as it came.

Now take a property for which the finder returns, say, "FARBE". If HatFehler gives false, today nothing further happens and the success leaves no trace; afterwards _Ergebnis is Gespeichert and _Kategorie is "FARBE". If HatFehler gives true, the log entry is written at LogLevel.Error with the same text as now, and in addition _Ergebnis is Fehlgeschlagen. I set the value before the log call, so it holds even if writing the log should itself throw.

I ask HatFehler once and let the logging condition test _Ergebnis. That keeps the log and the outcome from ever disagreeing, because both follow from the same answer. I do not keep the error object or its text for subclasses. The text already goes to the log, and a subclass that logged it again would only produce duplicates. If one of them later needs the details, adding them next to the outcome is easy.

Both new properties have private setters, unlike the three argument fields, which subclasses can overwrite. An outcome that a subclass could change would no longer describe what the base did. Everything new is protected, so nothing changes for code that holds an updater from outside. Existing subclasses compile as before; should one already have a member with one of the new names, it would hide the base member with a compiler warning, which still has to be checked.

I deliberately leave the existing subclasses alone. Whether the work that follows the Kums row should really depend on it is a business decision for each of them, and making it here would change what gets stored. Some comments need care, though. The class header says that save errors only go to the log, and the remark above the save says that a failure is only logged. Both become incomplete, so they have to mention the outcome too.

A test can use a small subclass that exposes the protected members, with a stubbed finder and Kums service passed through the second constructor. It should pin down the null and the empty category, a clean save and a reported error. The most valuable case is a sequence: a successful assignment followed by one where the service throws, after which the outcome must be Offen and not Gespeichert. A further check is that the service is not called at all when there is no category.

@@ -3,7 +3,8 @@
  * its arguments into fields and asks the category finder for the Kums category of the assignment's
  * article property. It then saves or updates a row matched on category, import kind, supplier and
  * original name. Subclasses extend Initialisiere and Aktualisiere and read the stored fields
- * afterwards. Save errors go to the log and are not thrown.
+ * afterwards, together with the outcome of the call and the category it used. Save errors go to
+ * the log and are not thrown; apart from the log they show only in that outcome.
  */
 using ElvoNex;
 using ElvoNex.GlobaleDefinitionen.Artikelverwaltung;
@@ -16,6 +17,30 @@
   public abstract class EdiZuordnungsAktualisiererBasis : IEdiZuordnungsAktualisierer
   {
     /// <summary>
+    /// What became of the Kums row in the latest call of Aktualisiere.
+    /// </summary>
+    protected enum Zuordnungsergebnis
+    {
+      /// <summary>
+      /// There is no outcome: Aktualisiere has not been called yet, is still running or was left
+      /// by an exception.
+      /// </summary>
+      Offen,
+      /// <summary>
+      /// The finder named no category for the article property, so no save was attempted.
+      /// </summary>
+      OhneKategorie,
+      /// <summary>
+      /// The Kums service reported an error, which goes to the log.
+      /// </summary>
+      Fehlgeschlagen,
+      /// <summary>
+      /// The Kums service saved or updated the row without reporting an error.
+      /// </summary>
+      Gespeichert
+    }
+
+    /// <summary>
     /// Import kind written into each row and used as one of the match criteria, so only rows of
     /// this kind are matched.
     /// </summary>
@@ -26,6 +51,26 @@
     protected Artikeldaten _Artikel;
     protected EdiZuordnung _Zuordnung;
 
+    /// <summary>
+    /// Outcome of the latest call of Aktualisiere. Subclasses read it after the base call when
+    /// their own further work depends on what became of the Kums row.
+    /// </summary>
+    protected Zuordnungsergebnis _Ergebnis { get; private set; }
+
+    /// <summary>
+    /// Kums category the finder returned in the latest call of Aktualisiere, kept as it came. It
+    /// is null or empty when the article property has no category, and null before the first call.
+    /// </summary>
+    protected string _Kategorie { get; private set; }
+
+    /// <summary>
+    /// True only if the latest call of Aktualisiere stored the row without an error.
+    /// </summary>
+    protected bool _IstGespeichert
+    {
+      get { return _Ergebnis == Zuordnungsergebnis.Gespeichert; }
+    }
+
     protected EdiZuordnungsAktualisiererBasis() : this(
       new KategorieErmittlerKums(),
       new KumsImplementation()
@@ -49,6 +94,10 @@
       _KumsService.InitialisiereImplementation(dbZugriff);
     }
 
+    /// <summary>
+    /// Stores the assignment as a Kums row. Returns normally even if no row was stored; subclasses
+    /// find out through _Ergebnis once this method has returned.
+    /// </summary>
     public virtual void Aktualisiere(
       ServerParameter parameter,
       Artikeldaten artikel,
@@ -56,22 +105,29 @@
     )
     {
       // The fields must be set before _AktualisiereZuordnung, which reads them. They stay set
-      // after the call, so subclasses can read them afterwards even when no row was stored.
+      // after the call, so subclasses can read them afterwards even when no row was stored;
+      // _Ergebnis tells them whether one was.
       _UebernehmeParameter(parameter, artikel, zuordnung);
       _AktualisiereZuordnung();
     }
 
     private void _AktualisiereZuordnung()
     {
-      string kategorie = _KategorieErmittler.ErmittleKategorieFuer(_Zuordnung.Artikeleigenschaft);
-      // No category for the property means nothing is stored and nothing is logged.
-      if (string.IsNullOrEmpty(kategorie)) {
+      _Kategorie = _KategorieErmittler.ErmittleKategorieFuer(_Zuordnung.Artikeleigenschaft);
+      // No category for the property means nothing is stored and nothing is logged; only the
+      // outcome shows it.
+      if (string.IsNullOrEmpty(_Kategorie)) {
+        _Ergebnis = Zuordnungsergebnis.OhneKategorie;
         return;
       }
-      // A failed save is only logged under the caller's user id, so Aktualisiere returns normally
-      // either way.
-      FehlerObjekt fehlerObjekt = _AktualisiereZuordnungFuer(kategorie);
-      if (fehlerObjekt.HatFehler()) {
+      // A failed save is logged under the caller's user id and kept as the outcome, but not
+      // thrown, so Aktualisiere returns normally either way. The outcome is set before the log is
+      // written, so it does not depend on the logging.
+      FehlerObjekt fehlerObjekt = _AktualisiereZuordnungFuer(_Kategorie);
+      _Ergebnis = fehlerObjekt.HatFehler()
+        ? Zuordnungsergebnis.Fehlgeschlagen
+        : Zuordnungsergebnis.Gespeichert;
+      if (_Ergebnis == Zuordnungsergebnis.Fehlgeschlagen) {
         LogSchreiber.SchreibeLogEintrag(
           LogLevel.Error,
           fehlerObjekt.ToString(),
@@ -142,6 +198,10 @@
       _Parameter = parameter;
       _Artikel = artikel;
       _Zuordnung = zuordnung;
+      // Reset together with the arguments, before the finder or the service can throw, so the
+      // outcome of an earlier assignment is never taken for that of this one.
+      _Ergebnis = Zuordnungsergebnis.Offen;
+      _Kategorie = null;
     }
   }
 }
